When an item's resource data is missing or yields no item, holding its badge fails with a bare null reference, and opening its popup either fails the same way or hands the popup nothing. Neither says which item is broken. Both actions should stop cleanly, placing nothing and opening no popup, and report an error that names the item and says what was missing, so bad content can be traced.

Two places build an ItemObject by calling resourceData.GetObject and trust the result completely. In the hold path the built item is dereferenced at once through itemObject.ItemObjectSettings.CurrentState. In the popup path the call sits inside the lambda given to HandleAction, and whatever comes back goes straight into the popup's UpdateAppearance. Neither place considers that resourceData may be null or that the resource may produce nothing, which is what badly set up content would probably look like.

Take an item with id "chair_01" whose resource data is null. Today a completed hold throws a NullReferenceException on the GetObject call, and the popup path throws the same inside its lambda. If the resource data exists but returns null, the hold throws one step later, and the popup receives a null item. None of these errors carries the id. With the new code both actions stop, and the console shows "ItemObjectBadge: could not build item 'chair_01': it has no resource data." In the second case the ending is "its resource data returned no item."

I put the build and its check into one private method, BuildItemObject, because the two call sites make the identical call and should report failure identically. It returns null after logging, and each caller decides how to stop: the coroutine uses yield break, the popup method returns. Catching exceptions around the calls would be shorter, but it would also swallow unrelated faults from inside GetObject, and it would not notice a null result going to the popup. Failing silently would be worse than today, since the player would see a dead badge and nobody would learn why. Passing the badge as the log context lets a developer click the message and land on the object.

In the popup path the item is now built before HandleAction instead of inside the lambda. HandleAction may show the popup before running the action, so a failure found inside the lambda could leave an unfilled popup open; building first avoids that whatever its order is. The cost is that an item is built even if HandleAction finds no popup to act on, and it still has to be checked that HandleAction runs its action no more than once, because one instance is now captured. The popup arguments other than the item stay as they are. A badge that never received settings has no id to print, so the message uses "(no settings)" rather than failing while it reports a failure.

Tests should pin down both failure reasons on both paths: one error containing the id, no exception, no CreateItemObject call after a hold, and no popup update. A healthy item should still reach the interior view and the popup with no error logged. BoosterPackItemObjectBadge derives from this class and the inventory view is typed on it, so no existing public signature changes and neither needs any adjustment.

@@ -443,7 +443,13 @@
         if (RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.InteriorView) && itemObjectSettings.CurrentState.Equals(ItemObjectSettings.States.IsAvailable)
             && RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior.IsValidPlacableObject(itemObjectSettings, true))
         {
-            ItemObject itemObject = resourceData.GetObject<ItemObject, ItemObjectSettings>(itemObjectSettings);
+            ItemObject itemObject = BuildItemObject();
+            // The failure is already reported, and there is nothing to place.
+            if (itemObject.IsNullOrEmpty())
+            {
+                yield break;
+            }
+
             // The state and view test runs again on the newly built item. If it fails, the
             // interior view gets a null target tile.
             InteriorTile targetInteriorTile = itemObject.ItemObjectSettings.CurrentState.Equals(ItemObjectSettings.States.IsAvailable) && RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.InteriorView)
@@ -477,8 +483,33 @@
         // Only the non-locked items of the category go to the popup. A reference that is not
         // filled gives an empty list.
         List<ItemObjectSettings> categoryObjectsReferenceDefined = categoryObjectsReference.IsFilled() ? categoryObjectsReference.FindAll(o => !o.CurrentState.Equals(ItemObjectSettings.States.IsLocked)) : new List<ItemObjectSettings>();
-        // Each call builds a new ItemObject from the resource data for the popup.
-        RENVEVIAManagerInstance<UIManager>.Instance.HandleAction<ItemPopupMessage>(p => p.UpdateAppearance(resourceData.GetObject<ItemObject, ItemObjectSettings>(itemObjectSettings), buttonTypes, forcedInactive, categoryObjectsReferenceDefined, false, inventoryObjectsView));
+        // Each call builds a new ItemObject from the resource data for the popup. It is built before
+        // the popup is involved, so a failed build opens nothing.
+        ItemObject itemObject = BuildItemObject();
+        if (itemObject.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        RENVEVIAManagerInstance<UIManager>.Instance.HandleAction<ItemPopupMessage>(p => p.UpdateAppearance(itemObject, buttonTypes, forcedInactive, categoryObjectsReferenceDefined, false, inventoryObjectsView));
+    }
+
+    /// <summary>
+    /// Builds a new ItemObject from the resource data. When that fails, it logs an error naming the
+    /// item and the reason, and returns null.
+    /// </summary>
+    private ItemObject BuildItemObject()
+    {
+        ItemObject itemObject = resourceData == null ? null : resourceData.GetObject<ItemObject, ItemObjectSettings>(itemObjectSettings);
+        if (itemObject.IsNullOrEmpty())
+        {
+            string itemId = itemObjectSettings.Exists() ? itemObjectSettings.Id : "(no settings)";
+            string reason = resourceData == null ? "it has no resource data" : "its resource data returned no item";
+            Debug.LogError(string.Format("ItemObjectBadge: could not build item '{0}': {1}.", itemId, reason), this);
+            return null;
+        }
+
+        return itemObject;
     }
 
     public void StopSelecting()
